When the player uses a speedup on the alliance city recipe panel after that research has already gone, nothing is sent and the panel just stays open. It should return to the previous panel instead, going back only one step even on repeated clicks.

UseClickHandler sends a request only when the panel is created, is not cleaning and RecipeResearches still contains RecipeId. If the research is missing, the condition fails, data.Result is still set to true, and the player remains on a panel that can no longer do anything. The existing way out is the removal event, which calls PanelManager.Back(). That event does not help if the research disappeared before the panel subscribed. PanelManager opens this panel by type with a data object, so a recipe id that has just become stale can probably reach it.

The click is a good moment to react, because the handler already checks whether the research exists. I add a second branch for a live panel with no research and have it go back, just as the removal case does. Leaving during creation would be the alternative, but navigating while the panel is still being built looks riskier. I keep data.Result as it is, since whoever reads it probably relies on true.

With two routes out, one departure must not pop two panels. A second click, or a late removal event, could arrive before cleaning begins if Back() does not take effect at once; that timing still has to be checked. Both routes therefore go through one method that remembers it has already asked to leave. Clean resets that memory, so an instance that is created again can leave again. A panel that is not created or is already cleaning still does nothing on a click.

Take recipe 7. With its research present, a click sends the timer key both today and afterwards. With it absent, a click today sends nothing and leaves the panel open; afterwards it sends nothing and calls Back() once, and a second click before cleaning adds no further call. A test should pin down both cases, plus a removal event following such a click, with Result true each time a click is handled.

@@ -55,6 +55,19 @@
     {
         base.Clean();
         CoreBase.Game.AllianceCityRecipeManager.RecipeResearhChanged -= this.RecipeResearhChangedHandler;
+        _isLeaving = false;
+    }
+
+    private bool _isLeaving;
+
+    // Goes back one panel, at most once until the panel is cleaned.
+    private void LeavePanel()
+    {
+        if (_isLeaving == false)
+        {
+            _isLeaving = true;
+            PanelManager.Back();
+        }
     }
 
     private void RecipeResearhChangedHandler(AllianceCityRecipeResearchData data, UpdateTypes updateTypes)
@@ -71,7 +84,7 @@
             {
                 // The research is gone, for example because it finished, so the panel navigates
                 // back instead of refreshing.
-                PanelManager.Back();
+                LeavePanel();
             }
         }
     }
@@ -97,6 +110,11 @@
         {
             CoreBase.Server.AllianceCity.SpeedUpRecipeResearch(CoreBase.Game.User.AllianceCity.RecipeResearches[RecipeId].TimerKey, data.Item.Id, data.Money, data.Count, data.Money && data.Item.IsBuyableOnlyForGold);
         }
+        else if (IsCreated && IsCleaning == false)
+        {
+            // The research is already gone, so there is nothing left to speed up here.
+            LeavePanel();
+        }
 
         // Result is set to true even when the guard above skipped the request.
         data.Result = true;
